When two service invoices are generated at the same moment, the municipality code, the NFS-e standard, the environment and the tax-reform flag of one generation can replace those of the other, because the whole process shares a single set of these values. The resulting TX2 text may then mix settings from two different requests, without any error. Each generation must work only with the settings it was given, even when others run in parallel. Code that reads or assigns these settings by their present names must still compile, and the text for a lone call must stay the same.

The four settings, `_padraoNfse`, `_codigoIbge`, `_gerarCamposReferenteReformaTributariaConsumo` and `_tipoAmbiente`, are plain public static fields. The comment above them says it openly: every constructor call rewrites them, and concurrent calls share them. `Criar` constructs an instance and calls `Obter` on it straight away, so there is a window between storing the settings and finishing the text in which another call can overwrite them. Nothing guards that window, and nothing fails when it happens; the output is simply wrong.

Take two simultaneous calls. The first passes `codigoIbge` 3550308 with the reform flag true, the second passes 3106200 with the flag false. If the second constructor runs after the first one but before the first text is complete, the first generation reads 3106200 and false from then on. It can lose its `VersaoEsquema=RTC` line, and anything that consults `_codigoIbge` while the lote lines are built sees the wrong municipality. With values held per execution flow, the first call keeps reading 3550308 and true, and the second keeps 3106200 and false, whatever the interleaving.

The cleanest design on paper would pass the settings down as arguments into the lote and its parts. But the fields are public and static, which suggests that code elsewhere reads them directly while producing its lines, and that would turn this into a change across many classes. I want the isolation without touching those readers, so the names have to stay and only the storage behind them should change.

A lock around `Criar` is the obvious smaller option. It would protect the generations from one another, but it would make every invoice in the process wait for the one in progress, and a reader outside `Criar` could still pick up values from somebody else's call. `ThreadStatic` storage would also separate threads, since `Criar` is synchronous, but values set before an await could be missing on the thread that resumes, and work handed to another thread during generation would see defaults. `AsyncLocal` handles both situations, because its value follows the execution context.

So each field becomes a static property of the same name and type, with a getter and a setter over its own `AsyncLocal`. Plain reads and assignments compile as before, and the constructor's assignments go through the setters without any alteration. The one usage that would stop compiling is passing a field by `ref` or `out`, which is improbable for settings like these but worth a quick search. Anything that looks the members up as fields through reflection would also notice, and already built assemblies need recompiling. `AsyncLocal` lives in `System.Threading`, so that import is needed, and the target framework has to be recent enough to offer it, which it probably is.

Before any assignment in a flow, an `AsyncLocal` returns the default of its type, which is just what the static fields hold before the first call. What does differ is visibility afterwards. Today a completely unrelated request can read the values left by the last `Criar`; from now on it sees its own values or the defaults. A flow that calls `Criar` still sees those settings after it returns, until the enclosing async method ends. Work started from that flow inherits them, while its own later calls do not disturb the parent.

I considered restoring the previous settings when `Criar` finishes, and decided against it. Some code might read them right after generation in the same flow, and clearing them would break that for no gain, since the next `Criar` replaces all four anyway. The header comment claims the settings are shared by all code in the process, which will no longer hold, so it has to be corrected, and `Criar` deserves a short remark on how long its settings last.

A test should run two flows with different settings, hold both at a barrier after they have assigned `_codigoIbge` and the flag, and assert that each reads back its own pair. A second one should call `Criar` inside a task and check that the parent flow's values are untouched. A third should compare the text of a single call with the present output. `ArquivoTX2Factory` calls `Criar` and returns its result, so it needs no adjustment.

@@ -2,12 +2,13 @@
  * Turns a Lote into a single TX2 text. Criar builds a throwaway instance, and Obter emits
  * formato=tx2 and padrao=TecnoNFSe, adds VersaoEsquema=RTC only when the tax-reform flag is true,
  * then appends the lines of Lote.Obter, all joined with Environment.NewLine. The four settings
- * given to Criar go into static fields, so they outlive the call and are shared by all code in the
- * process.
+ * given to Criar are kept per execution flow (AsyncLocal): code running in the same flow reads them
+ * through the static properties, and parallel generations do not see each other's values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System.Security.Policy;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util.Configuracoes;
@@ -17,14 +18,36 @@
 {
     public class ArquivoTX2
     {
-        /// <summary>
-        /// Every constructor call rewrites these, so each Criar replaces the values from the
-        /// previous call, and concurrent calls share them.
-        /// </summary>
-        public static PadraoNfse _padraoNfse;
-        public static int _codigoIbge;
-        public static Boolean _gerarCamposReferenteReformaTributariaConsumo;
-        public static TipoAmbiente _tipoAmbiente;
+        // Every constructor call rewrites these, but only for the current execution flow.
+        // A flow that has set nothing and inherited nothing reads the default of each type.
+        private static readonly AsyncLocal<PadraoNfse> _padraoNfseDoFluxo = new AsyncLocal<PadraoNfse>();
+        private static readonly AsyncLocal<int> _codigoIbgeDoFluxo = new AsyncLocal<int>();
+        private static readonly AsyncLocal<Boolean> _gerarCamposReformaDoFluxo = new AsyncLocal<Boolean>();
+        private static readonly AsyncLocal<TipoAmbiente> _tipoAmbienteDoFluxo = new AsyncLocal<TipoAmbiente>();
+
+        public static PadraoNfse _padraoNfse
+        {
+            get { return _padraoNfseDoFluxo.Value; }
+            set { _padraoNfseDoFluxo.Value = value; }
+        }
+
+        public static int _codigoIbge
+        {
+            get { return _codigoIbgeDoFluxo.Value; }
+            set { _codigoIbgeDoFluxo.Value = value; }
+        }
+
+        public static Boolean _gerarCamposReferenteReformaTributariaConsumo
+        {
+            get { return _gerarCamposReformaDoFluxo.Value; }
+            set { _gerarCamposReformaDoFluxo.Value = value; }
+        }
+
+        public static TipoAmbiente _tipoAmbiente
+        {
+            get { return _tipoAmbienteDoFluxo.Value; }
+            set { _tipoAmbienteDoFluxo.Value = value; }
+        }
 
         private ArquivoTX2(Lote lote, PadraoNfse padrao, int codigoIbge, Boolean gerarCamposReferenteReformaTributariaConsumo, TipoAmbiente tipoAmbiente)
         {
@@ -43,6 +66,9 @@
 
         public Lote Lote { get; protected set; }
 
+        /// <summary>
+        /// Safe to call in parallel. The settings stay readable in the calling flow after the return.
+        /// </summary>
         public static string Criar(Lote lote, PadraoNfse padrao, int codigoIbge, Boolean gerarCamposReferenteReformaTributariaConsumo, TipoAmbiente tipoAmbiente)
         {
             return new ArquivoTX2(lote, padrao, codigoIbge, gerarCamposReferenteReformaTributariaConsumo, tipoAmbiente).Obter();
